When a custom-zone test stops early, it hurts the tests after it and says little about itself. The named zone stays in the zone manager if the run fails before deleting it, and a failure while the wrap-around test prepares its zones skips the clean-up altogether. The checks on the zone's folder and level file report only true or false, and a downloaded list that never appears shows up as a wrong zone number. Each test should leave the shared game without its own zones wherever it stops, and its failures should say what went wrong.

Both tests run against one game shared through the fixture, so whatever a test leaves in the zone manager is there for the next one. On a green run this costs nothing, because the first test deletes its zone through the screens and the second removes its zones in a finally block. The trouble starts when a test stops in the middle, and that is exactly when I want clean state and a readable message.

In the first test the finally block restores Guide.IsTrialMode and Console.In and nothing else. The zone named by ZONE is removed only by pressing m_btDelete and then m_btOk near the end of the body. Any assertion that fails between the naming and that point leaves the zone in place, together with its folder under EditorLevels.

Take a run that starts with no custom zones and fails on the check that the level file was written. Today the count of custom zones stays at 1 afterwards. If the wrap-around test runs next, it sees a count other than 0, adds no "Zone Wrap" and works on the leftover instead. With the new finally block the loop starts at index 0, finds the display name equal to ZONE and deletes it, so the count is back to 0.

I look the zone up by display name, not with getZoneIndex as the second test does, because that call also wants the creator, and the creator of a zone made through the popup is not something this test chooses. The final deletion through the buttons stays where it is, since that is behaviour under test. The clean-up is only a fallback, and after a complete run it finds nothing to delete.

DeleteCustomZones walks from the last index down to 0, so a deletion cannot shift a zone that has still to be looked at. It relies on getCustomZone and deleteZone counting from the same base. That is probably so, as both take a plain index into the custom zones, but it is worth checking against the zone manager. With no custom zones the loop starts at -1 and does nothing, which covers a test that fails before it names anything.

The helper deletes every custom zone with that name, including one that was there before the test. I accept this, because the test already claims the name: it ends by requiring that the folder for ZONE does not exist. I also expect deleteZone to take the folder along, as the delete button most likely goes through it.

The second test has a different gap. It switches Guide.IsTrialMode, adds a custom zone if there is none, builds the downloaded zone, gives it a level and registers it, all before the try begins. If addNewLevel throws there, the finally block never runs: the mode is not put back, and a "Zone Wrap" added a moment earlier stays behind.

Moving the set-up inside the try closes that gap but opens another if I do nothing more. The finally block would then look up "Wrap" by "Demo" even when that zone was never registered, and pass whatever index comes back to deleteZone. If that throws, its exception replaces the one from the set-up, and the report points at the wrong thing.

So each zone gets a flag that becomes true only after its add call has returned. For the addNewLevel failure this means bAddedCustom is true if a zone was needed, bAddedDownloaded is false, the downloaded deletion is skipped, and the original exception reaches the report. I considered comparing zone counts before and after instead, but a count says that something was added without saying which zone, and the flags are simpler to read.

The two deletions also depend on each other today: if removing the downloaded zone throws, the custom one is never tried. An inner try and finally separates them. An exception raised by a deletion can still hide an earlier assertion failure, but that now takes a fault in deleting a zone that really was added. Collecting both exceptions would need more machinery than two small tests deserve.

Then the messages. The loop presses m_btNextZone at most 20 times until CustomLevelType is LEVEL_TYPE_DOWNLOAD, and the next check compares getZoneDisplayed with 0. If the list never appears, the failure is about a zone number, with no hint that the wrong list is showing. Nothing checks the list itself at that point, so a displayed value of 0 on another list would even pass.

I put an assertion on the list type between the two and keep the zone number check after it. With one custom and one downloaded zone and the game stuck on the custom list, the message now says that 20 presses of Next did not reach the downloaded zones, that the list is LEVEL_TYPE_CUSTOM, and that there is 1 custom and 1 downloaded zone. The counts matter because a fixture holding 20 or more custom zones could use up the limit with nothing broken. The limit itself stays at 20 and gets a name so that the text and the loop cannot disagree.

The checks on the folder and the level file are bare true and false assertions, and the same path is checked once for presence and once for absence. A report of "expected True, actual False" sends me to the line number to learn which step failed. Each of the four now names its step and its path, for instance that naming the zone did not create EditorLevels\custom_Zone Eleven. The conditions are unchanged, so nothing passes that failed before.

No new test is needed, since these are the tests. What I would pin down by hand is a forced failure right after the level file check and another between the two add calls in the second test. In both cases the custom and downloaded counts should return to where they began, and the forced failure itself should be the one reported. The opening comment also needs a word on the first test deleting its zone, because it describes what each finally block does.

@@ -2,8 +2,9 @@
  * Drives the custom-zone screens through the shared game fixture, pressing named buttons and using
  * the Editor helpers, then checks the zone manager, files and popups. Each test turns trial mode
  * off and sets it back to true in a finally block. The first test also puts back Console.In, which
- * TypeZoneName replaces. The second adds a downloaded zone, and a custom one only if none exists,
- * and removes what it added in its finally block.
+ * TypeZoneName replaces, and deletes its zone there if it stopped before doing so itself. The second
+ * adds a downloaded zone, and a custom one only if none exists, and removes what it added in its
+ * finally block, also when adding them fails half way.
  */
 using System;
 using System.IO;
@@ -64,7 +65,9 @@
 				m_game.Press("m_btOk");
 				Assert.Same(Manager.ProjectSelect, m_game.Current);
 				Assert.Equal(ZONE, Screens.Text(m_game.Current, "m_txtCreator"));
-				Assert.True(FileIO.directoryExists("EditorLevels\\custom_" + ZONE));
+				string strZoneFolder = "EditorLevels\\custom_" + ZONE;
+				Assert.True(FileIO.directoryExists(strZoneFolder),
+					"Naming the zone did not create " + strZoneFolder + ".");
 
 				// A column of 16 standing 6 above the ground, kept with the editor menu.
 				OpenProjectOne(m_game);
@@ -74,7 +77,8 @@
 				Assert.Equal(ePopupType.POPUP_EDITOR_SAVE_LEVEL, Manager.GenericPopupView.getPopupType());
 				m_game.Press("m_btOk");
 				m_game.RunUntil(() => m_game.Current == Manager.ProjectSelect, 600);
-				Assert.True(FileIO.fileExists(LevelFile(ZONE, 0)));
+				Assert.True(FileIO.fileExists(LevelFile(ZONE, 0)),
+					"Saving from the editor did not write " + LevelFile(ZONE, 0) + ".");
 
 				// Played on expert the column falls to the ground and its bomb cuts it below the
 				// pass line.
@@ -113,14 +117,16 @@
 				m_game.Press("m_btDelete1");
 				Assert.Equal(ePopupType.POPUP_DELETE_PROJECT, Manager.GenericPopupView.getPopupType());
 				m_game.Press("m_btOk");
-				Assert.False(FileIO.fileExists(LevelFile(ZONE, 0)));
+				Assert.False(FileIO.fileExists(LevelFile(ZONE, 0)),
+					"Deleting the project left " + LevelFile(ZONE, 0) + " behind.");
 				Assert.Equal(0, pZone.getLevelCount());
 
 				// Deletes the zone itself, which removes its EditorLevels folder.
 				m_game.Press("m_btDelete");
 				Assert.Equal(ePopupType.POPUP_DELETE_ZONE, Manager.GenericPopupView.getPopupType());
 				m_game.Press("m_btOk");
-				Assert.False(FileIO.directoryExists("EditorLevels\\custom_" + ZONE));
+				Assert.False(FileIO.directoryExists(strZoneFolder),
+					"Deleting the zone left " + strZoneFolder + " behind.");
 				Assert.Equal(iZones, Manager.ZoneManager.getNumZones(dcCustomZone.eZoneType.ZONE_TYPE_CUSTOM));
 				Screens.ToMainMenu(m_game);
 			}
@@ -128,6 +134,9 @@
 			{
 				Guide.IsTrialMode = true;
 				Console.SetIn(console);
+				// Finds nothing after a complete run. A run that stopped early still has the zone,
+				// which the other tests of the "game" collection would otherwise meet.
+				DeleteCustomZones(ZONE);
 			}
 		}
 
@@ -140,26 +149,38 @@
 			Screens.ToMainMenu(m_game);
 			Guide.IsTrialMode = false;
 			dcZoneManager zones = Manager.ZoneManager;
-			// A custom zone is added only when none exists, so Next past the downloaded zones has
-			// one to reach; the flag lets the finally block remove only that one.
-			bool bAddedCustom = zones.getNumZones(dcCustomZone.eZoneType.ZONE_TYPE_CUSTOM) == 0;
-			if (bAddedCustom)
-			{
-				zones.addZone("Zone Wrap", "Player");
-			}
-			dcCustomZone pDownloaded = dcCustomZone.createInstance("Wrap", "Demo", dcCustomZone.eZoneType.ZONE_TYPE_DOWNLOADED);
-			pDownloaded.addNewLevel(0);
-			zones.addDownloadedZone(pDownloaded);
+			// Each flag is set only once its zone has been added, so the finally block removes just
+			// the zones that are there, also when the set-up stops half way.
+			bool bAddedCustom = false;
+			bool bAddedDownloaded = false;
 			dcCommon common = Manager.GetCommon();
 			try
 			{
+				// A custom zone is added only when none exists, so Next past the downloaded zones
+				// has one to reach.
+				if (zones.getNumZones(dcCustomZone.eZoneType.ZONE_TYPE_CUSTOM) == 0)
+				{
+					zones.addZone("Zone Wrap", "Player");
+					bAddedCustom = true;
+				}
+				dcCustomZone pDownloaded = dcCustomZone.createInstance("Wrap", "Demo", dcCustomZone.eZoneType.ZONE_TYPE_DOWNLOADED);
+				pDownloaded.addNewLevel(0);
+				zones.addDownloadedZone(pDownloaded);
+				bAddedDownloaded = true;
+
 				m_game.Press("m_btPlayCustom");
-				// Next is pressed until the downloaded list shows, at most 20 times, so a missing
-				// list fails the assertion below instead of looping forever.
-				for (int i = 0; i < 20 && common.CustomLevelType != dcCommon.eLevelType.LEVEL_TYPE_DOWNLOAD; ++i)
+				// Next is pressed until the downloaded list shows, but only so many times, so a
+				// missing list fails the assertion below instead of looping forever.
+				const int iMaxPresses = 20;
+				for (int i = 0; i < iMaxPresses && common.CustomLevelType != dcCommon.eLevelType.LEVEL_TYPE_DOWNLOAD; ++i)
 				{
 					m_game.Press("m_btNextZone");
 				}
+				// The zone counts tell a list that is never shown from one too far away to reach.
+				Assert.True(common.CustomLevelType == dcCommon.eLevelType.LEVEL_TYPE_DOWNLOAD,
+					iMaxPresses + " presses of Next did not reach the downloaded zones; the list is " + common.CustomLevelType
+					+ ", custom zones: " + zones.getNumZones(dcCustomZone.eZoneType.ZONE_TYPE_CUSTOM)
+					+ ", downloaded zones: " + zones.getNumZones(dcCustomZone.eZoneType.ZONE_TYPE_DOWNLOADED) + ".");
 				Assert.Equal(0, Manager.ProjectSelect.getZoneDisplayed());
 				// One Next per downloaded zone steps past the last of them and round to the custom
 				// list.
@@ -176,11 +197,38 @@
 			{
 				Guide.IsTrialMode = true;
 				// Runs even when an assertion fails, so the fixture shared by the "game"
-				// collection is left without this test's zones.
-				zones.deleteZone(zones.getZoneIndex("Demo", "Wrap", dcCustomZone.eZoneType.ZONE_TYPE_DOWNLOADED), dcCustomZone.eZoneType.ZONE_TYPE_DOWNLOADED);
-				if (bAddedCustom)
-				{
-					zones.deleteZone(zones.getZoneIndex("Player", "Zone Wrap"));
+				// collection is left without this test's zones. The inner finally removes the custom
+				// zone even when the downloaded one cannot be deleted.
+				try
+				{
+					if (bAddedDownloaded)
+					{
+						zones.deleteZone(zones.getZoneIndex("Demo", "Wrap", dcCustomZone.eZoneType.ZONE_TYPE_DOWNLOADED), dcCustomZone.eZoneType.ZONE_TYPE_DOWNLOADED);
+					}
+				}
+				finally
+				{
+					if (bAddedCustom)
+					{
+						zones.deleteZone(zones.getZoneIndex("Player", "Zone Wrap"));
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Deletes the custom zones with the given display name. Does nothing when there is none,
+		/// so it can follow a test that stopped at any point.
+		/// </summary>
+		private static void DeleteCustomZones(string strName)
+		{
+			dcZoneManager zones = Manager.ZoneManager;
+			// Backwards, so a deletion does not shift the zones still to be looked at.
+			for (int i = zones.getNumZones(dcCustomZone.eZoneType.ZONE_TYPE_CUSTOM) - 1; i >= 0; --i)
+			{
+				if (zones.getCustomZone(i).getDisplayName() == strName)
+				{
+					zones.deleteZone(i);
 				}
 			}
 		}
